The study report folder check passes documents that are not in the right study folder. It accepts the study id anywhere in the path, so an id in the file name is enough, and so is a folder for a longer id such as T0000123-ho-010 when T0000123-ho-01 is wanted. A keyword whose display name has nothing before the separator makes every path pass. Only the folders a document really sits in should count, the id should match whole, and a blank id should match nothing. When several ids apply, the message should name each once, not just the first.

The rule is meant to tell a submitter that a study report sits outside the folder of its study. What it really does is ask whether the path string contains one of the ids, with targetDocument.Contains(row), and report C_MSG059 when none of them occurs. That question is weaker than the one the class name asks, and the gap is always in the same direction: wrong placements go through silently.

The first hole is the longer id. Take the id T0000123-ho-01 and the path m5/x/T0000123-ho-010/r.pdf. Contains finds the fourteen characters of the id at index 5, the document passes, and nobody learns that it is filed under another study. Numbered ids make this an ordinary situation, not an exotic one.

The second hole is the file name. With the same id, m5/x/other/T0000123-ho-01.pdf passes although no folder in it carries the id. Study reports are quite likely to have the id in their file name, so this case can hide exactly the misplaced documents the rule exists to find.

The third hole is in the extraction of ids. GetKeywordDefinitionDisplayName accepts a separator at position 0, because the condition is 0 <= indexNum. For a display name of /title with / as the separator, Substring(0, 0) gives an empty string, and Contains with an empty string is true for any path. One such keyword therefore switches the check off for the whole CoU, even when a proper id is in the list beside it.

I fix the comparison by working on the folder part of the path only. GetFolderPath splits on both slash kinds, leaves off the last name, skips empty names and single dots, and lets a double dot remove the folder before it. The last point matters because the message already prints the path through FileInfo.FullName, which resolves such steps. With m5/T0000123-ho-01/../other/r.pdf the present code passes on a folder that the document does not sit in; the new code sees m5/other and reports it.

A double dot at the start has nothing to remove, and I simply ignore it. For ../0000/m5/T0000123-ho-01/r.pdf the folder part becomes 0000/m5/T0000123-ho-01, which still matches. I do not want references into an earlier sequence to start failing because of how they are written.

For the id itself I considered requiring a folder name to equal it. That is the strictest reading, but it would reject a folder such as study-T0000123-ho-01, which passes today and which I have no reason to call wrong. So I keep a search inside the text and add a condition on the edges: the id does not count when one of its outer characters and the neighbour outside it are both half-width letters or digits. A hyphen, an underscore, a slash or the end of the text all end an id properly.

The rule does have a cost. An id of 123 no longer matches a folder called study123, because y and 1 run together. I accept that, since there is no way to tell that case from a prefix that belongs to a different id, and the separated form keeps working. I limit the test to half-width characters on purpose: char.IsLetterOrDigit would also treat Japanese characters as letters, and a folder with a Japanese word directly after the id would begin to fail for no good reason.

ContainsStudyId has to look at every occurrence, not only the first. In m5/T0000123-ho-010/T0000123-ho-01/r.pdf the first hit is the longer id and is rejected, while the second is a proper folder. A single IndexOf would report this document wrongly, so the search continues from the next position until a clean hit appears or none is left. The comparison stays ordinal and case-sensitive, as Contains is now.

Blank ids are best dropped where they arise, in GetKeywordDefinitionDisplayName. There they join the display names that have no separator, which already contribute nothing. If that leaves the list empty, the CoU behaves as the existing comment on the empty id list says: every gathered path fails and the id part of the message is empty. That is a noticeable change for /title keywords, from always passing to being reported, and it is the right one, because no folder can be confirmed without an id. Skipping the CoU would keep the silence I am trying to remove. Dropping blanks also means the search loop never receives an empty id.

The message needs attention too. It passes targetStudyId.FirstOrDefault(), so when a CoU leads to two ids, a submitter reads only the first and may think the second was never considered. I join all of them with a comma and a space. The existing comment notes that the same definition can appear in both source lists, so joining without care would print an id twice; the extraction therefore keeps each id once, in the order found. With a single id the third argument is the same text as before.

I leave the gathering of document paths and the C_MSG059 resource alone. Each failing path still adds its own message, and the path shown in it is built exactly as now. The Count > 0 test inside the Where goes away because it can never be false while the list is yielding an element. The new helpers are private and static, since they depend only on their arguments, and the constructor and Validate keep their signatures. StudyFolderNameStudyReport is also an identifier with the value 92 in the document reference tests, and nothing here touches that name or number.

Tests should pin both directions. For the id T0000123-ho-01, the path m5/x/T0000123-ho-01/r.pdf passes before and after, and so should study-T0000123-ho-01 as the folder. The folder T0000123-ho-010 and the id in the file name alone must each give one message. The path with both the longer and the exact folder must pass, as must one written with backslashes.

On the id side, a keyword named /title should produce a report with an empty id, and the same keyword next to a valid one should leave only the valid id in force. Two distinct ids should both show in the message, and a definition present in both lists should show once. Whether existing test data relies on ids found only in file names still has to be checked; if it does, that data probably describes the very misplacement this rule should catch.

@@ -3,7 +3,8 @@
   * the newest unit whose code matches the configured pattern, whose StudyDataFlg is not set, and
   * that carry a study-id/title keyword whose type oid starts with DAC.OID. It cuts study ids from
   * keyword display names and gathers each CoU's document paths as the study-data rule does. Every
-  * path that contains none of those ids is reported as C_MSG059.
+  * path whose folders carry none of those ids is reported as C_MSG059. The file name does not
+  * count, and neither does an id that is only part of a longer one.
   */
  using lanvaRen.DB.Extend.Model;
 using lanvaRen.Validator.Control.DataAccess;
@@ -11,6 +12,7 @@
 using lanvaRen.Validator.ValidateControl.Model;
 using lanvaRen.Validator.ValidateControl.Util;
 using lanvaRen.Validator.XmlControl.XmlData.Model.DTO;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -78,6 +80,8 @@
 				// Unlike the study-data rule, an empty id list does not skip the CoU. Every
 				// gathered path then fails, and the study id part of the message is empty.
 				List<string> targetStudyId = GetKeywordDefinitionDisplayName(cou,keywordDefinitionList, keywordSeparator);
+				// The message names every id that would have been accepted, not only the first.
+				string targetStudyIdText = string.Join(", ", targetStudyId);
 				// Non-empty paths are taken from the latest unit and then from the merged unit.
 				List<string> documentPathList = XmlCollectionDto.SubmissionUnitXmlDtoList.Last<SubmissionUnitXmlDto>().DocumentList.Where(document => document.DocumentId.DataValue == cou.ReferenceId.DataValue && !string.IsNullOrEmpty(document.DocumentPath.DataValue)).Select(document => document.DocumentPath.DataValue).ToList();
 				documentPathList.AddRange(MergedSubmissionUnit.DocumentList.Where(document => document.DocumentId.DataValue == cou.ReferenceId.DataValue && !string.IsNullOrEmpty(document.DocumentPath.DataValue)).Select(document => document.DocumentPath.DataValue).ToList());
@@ -94,14 +98,15 @@
 					}
 				}
 
-				// 文書パスにキーワードの値が含まれているフォルダが無い
-				foreach (string targetDocument in documentPathList.Where(targetDocument => (documentPathList.Count > 0) && !(targetStudyId.Any(row => targetDocument.Contains(row)))))
-				{
-					// The match is a plain case-sensitive substring test anywhere in the path;
-					// e.g. id T0000123-ho-01 matches m5/x/T0000123-ho-01/r.pdf. Each failing path
+				// 文書の格納先に、キーワードの値が含まれているフォルダが無い
+				foreach (string targetDocument in documentPathList.Where(documentPath => !IsInStudyFolder(documentPath, targetStudyId)))
+				{
+					// The match is case-sensitive and looks at the folders only; e.g. id
+					// T0000123-ho-01 matches m5/x/T0000123-ho-01/r.pdf, but neither
+					// m5/x/T0000123-ho-010/r.pdf nor m5/x/T0000123-ho-01.pdf. Each failing path
 					// adds its own message.
 					result = false;
-					detailMsgList.Add(string.Format(Resources.C_MSG059, cou.CoUId.DataValue, new FileInfo(AppliPath + @"\" + targetDocument).FullName.Replace(basePath, string.Empty), targetStudyId.FirstOrDefault()));
+					detailMsgList.Add(string.Format(Resources.C_MSG059, cou.CoUId.DataValue, new FileInfo(AppliPath + @"\" + targetDocument).FullName.Replace(basePath, string.Empty), targetStudyIdText));
 				}
 			}
 
@@ -148,7 +153,102 @@
 		}
 
 		/// <summary>
-		/// キーワード定義の名称を返す
+		/// 文書が、いずれかのstudy-idを含むフォルダの配下にあるかを判定する
+		/// </summary>
+		/// <param name="documentPath"></param>
+		/// <param name="studyIdList"></param>
+		/// <returns></returns>
+		private static bool IsInStudyFolder(string documentPath, List<string> studyIdList)
+		{
+			string folderPath = GetFolderPath(documentPath);
+
+			return studyIdList.Any(studyId => ContainsStudyId(folderPath, studyId));
+		}
+
+		/// <summary>
+		/// 文書パスからファイル名を除いたフォルダ部分を、/区切りで返す
+		/// </summary>
+		/// <param name="documentPath"></param>
+		/// <returns></returns>
+		private static string GetFolderPath(string documentPath)
+		{
+			List<string> folderList = new List<string>();
+			string[] nameList = documentPath.Split('/', '\\');
+
+			// 末尾の要素はファイル名なので対象外とする
+			for (int i = 0; i < nameList.Length - 1; i++)
+			{
+				if (nameList[i] == "..")
+				{
+					// A folder that the path leaves again does not hold the document. A leading
+					// ".." has no folder to take back and is ignored.
+					if (folderList.Count > 0)
+					{
+						folderList.RemoveAt(folderList.Count - 1);
+					}
+				}
+				else if (nameList[i].Length > 0 && nameList[i] != ".")
+				{
+					folderList.Add(nameList[i]);
+				}
+			}
+
+			return string.Join("/", folderList);
+		}
+
+		/// <summary>
+		/// フォルダ部分にstudy-idが独立した文字列として含まれているかを判定する
+		/// </summary>
+		/// <param name="folderPath"></param>
+		/// <param name="studyId">空文字以外のstudy-id</param>
+		/// <returns></returns>
+		private static bool ContainsStudyId(string folderPath, string studyId)
+		{
+			int index = folderPath.IndexOf(studyId, StringComparison.Ordinal);
+
+			while (0 <= index)
+			{
+				int endIndex = index + studyId.Length;
+				bool joinedBefore = 0 < index && IsJoined(folderPath[index - 1], folderPath[index]);
+				bool joinedAfter = endIndex < folderPath.Length && IsJoined(folderPath[endIndex - 1], folderPath[endIndex]);
+
+				if (!joinedBefore && !joinedAfter)
+				{
+					return true;
+				}
+
+				// This hit belongs to a longer id; a later folder may still carry the exact one.
+				index = folderPath.IndexOf(studyId, index + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 隣り合う2文字がともに半角英数字で、ひと続きの文字列とみなされるかを判定する
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <returns></returns>
+		private static bool IsJoined(char left, char right)
+		{
+			return IsHalfWidthAlphanumeric(left) && IsHalfWidthAlphanumeric(right);
+		}
+
+		/// <summary>
+		/// 半角英数字かを判定する
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsHalfWidthAlphanumeric(char value)
+		{
+			return ('0' <= value && value <= '9')
+				|| ('A' <= value && value <= 'Z')
+				|| ('a' <= value && value <= 'z');
+		}
+
+		/// <summary>
+		/// キーワード定義の名称から取り出したstudy-idを、空白と重複を除いて返す
 		/// </summary>
 		/// <param name="cou"></param>
 		/// <param name="keywordDefinitionList"></param>
@@ -170,18 +270,23 @@
 							int indexNum = (keyword.DisplayName.DataValue ?? "").IndexOf(separator);
 							// A display name without the separator contributes nothing. One with
 							// it contributes the text before its first occurrence, so
-							// ABC-01/title/x with / gives ABC-01.
+							// ABC-01/title/x with / gives ABC-01. Blank text is no id, so /title
+							// contributes nothing either.
 							if (0 <= indexNum)
 							{
-								result.Add((keyword.DisplayName.DataValue ?? "").Substring(0, indexNum));
+								string studyId = (keyword.DisplayName.DataValue ?? "").Substring(0, indexNum);
+								if (!string.IsNullOrWhiteSpace(studyId) && !result.Contains(studyId))
+								{
+									result.Add(studyId);
+								}
 							}
 						}
 					}
 				}
 			}
 
-			// Duplicates are possible when a definition appears in both source lists or several
-			// CoU keywords match it.
+			// Each id is listed once, in the order found, even when a definition appears in both
+			// source lists or several CoU keywords match it.
 			return result;
 
 		}
